A shot from the gun never stops on its own when it meets obstacles. It knocks away everything tagged as an obstacle along its path, and only disappears once it has covered its maximum distance or reaches a container. Level design wants to tune the gun so that one shot can knock away only a set number of obstacles before it bursts. The default must stay "unlimited" so existing prefabs and the player's current firing call behave exactly as today. It should be possible to set the limit on the bullet prefab and to override it for an individual shot.

Today a bullet has exactly two ways to end its flight. Update compares the distance travelled, Mathf.Abs(mInitDistance - mDistance), with mMaxDistance and tears the bullet down once that is reached. OnTriggerEnter does the same when it meets the "container" object after the short mFireTime grace period. The obstacle path in OnTriggerEnter is different. It plays the light effect, fires the DestroyItem and DestroyBarrierByGun task events, calls Player.Instance.KickFly(go) and then simply returns. The bullet keeps flying, so a single shot clears every obstacle it overlaps until it runs out of distance. There is no knob to make the gun weaker or to give different guns a different piercing power.

The piece I want is a per-bullet hit budget. I'm adding a public int on the component, so it shows up in the inspector like mRocketBoom does, with 0 or less meaning "no limit". That keeps every existing prefab unchanged, because the field defaults to 0. The player fires through FireFrom(percent, distance), and that call has to keep compiling and keep giving unlimited piercing unless the prefab says otherwise. So the two-argument FireFrom forwards to a new three-argument FireFrom(percent, distance, maxHits) with the prefab value. A caller that wants a per-shot limit, for example a power-up, can pass its own number.

Bullets are pooled, which drives how the state is split. If the per-shot override wrote straight into the public field, a later two-argument shot would silently inherit the previous shot's override. So the inspector value (mMaxHits) stays separate from the limit actually in force for the current flight (mHitLimit), and from the running count (mHitCount). FireFrom sets mHitLimit and zeroes mHitCount every time. OnSpawned also zeroes mHitCount, in line with its doc comment that every field is reset on spawn.

The teardown sequence appears twice today, and I'd need it a third time: PlayLightEffect(), then wlPool.Destroy(gameObject), then mBoomed = true. Rather than copy it into the obstacle path, I'm pulling it into a private Burst() helper that Update, the container branch and the new hit-limit path all call. The order inside stays the same, so Update and the container branch behave exactly as before. The comment in Update about mBoomed letting PlayLightEffect play only once moves onto Burst, where it still holds. PlayLightEffect itself already returns early when mBoomed is set, so Burst can be called on a bullet that has already shown its effect, and only the destroy part does anything new.

In the obstacle path, the count goes up after KickFly. If the limit is now reached, the bullet bursts. I count after the kick, not before, because the hit that uses up the budget should still count fully. It should knock the obstacle away and fire both task events, exactly as any hit does today. The bullet only stops afterwards.

There is one more edge. Several colliders can enter the trigger in the same physics step, and wlPool.Destroy probably only deactivates the object. So a bullet that has just burst could still receive OnTriggerEnter for a neighbouring obstacle before it disappears. Without a guard, that obstacle would be kicked and counted, and the task events would fire for a hit the design says the shot no longer has. I'm adding a check just before the light effect and task events that returns when the limit is reached. It sits after the tag and parent checks, so the "illegle obj" log and the earth/collection early returns are unchanged.

I'm deliberately not reusing mBoomed as the "stop kicking" flag, tempting as it is since it already means "the bullet has finished". The obstacle path calls PlayLightEffect, and the container branch already bails out on mBoomed. Keying the obstacle guard on mBoomed could therefore change which obstacles get kicked even for bullets with no limit at all. A separate HitLimitReached() check is true only when mHitLimit > 0, so it cannot affect unlimited bullets.

Worked through with a limit of 2, say a bullet passes obstacles A, B and C before reaching its max distance. Today A, B and C are all kicked, DestroyItem and DestroyBarrierByGun each fire three times, and the bullet is torn down by Update once the distance check passes. With mMaxHits = 2, A is kicked and mHitCount becomes 1, which is below 2, so the bullet flies on. B is kicked, mHitCount becomes 2, HitLimitReached() is true, and Burst() destroys the bullet. If C's trigger still arrives, the guard returns before any event or kick. The task events fire twice and C stays where it is.

With mMaxHits left at 0, the same flight goes as today. HitLimitReached() is false because mHitLimit is 0, the guard never returns, Burst is never called from the obstacle path, and A, B and C are all kicked. The count still goes up, but nothing reads it when the limit is disabled.

Negative values are treated like 0, because the check is mHitLimit > 0. That is the forgiving reading for a mistyped inspector value. The container branch is left alone apart from using Burst. Container hits don't count against the budget, since a container already ends the shot on its own. The odd radius assignment in Update, which sets col.radius to the same 4.75f OnSpawned already set, is unrelated to this and stays as it is.

Nothing outside this class needs to change. The player's existing FireFrom call still resolves to the two-argument overload and gets the prefab's limit. With current prefabs that means unlimited, which is today's behaviour.

A test should pin down a few things. First, a bullet with the default limit kicks every obstacle and fires the task events once per obstacle, as now. Second, with a limit of N, exactly N obstacles are kicked and the bullet is destroyed on the Nth. Third, a second trigger in the same step after the limit is reached neither kicks nor fires events. Finally, a pooled bullet fired first with an explicit limit and then through the two-argument overload uses the prefab value with a fresh count the second time.

@@ -9,6 +9,14 @@
 	private bool mBoomed;
 	private int mCollectionLayer;
 	private SphereCollider col;
+	/// <summary>
+	/// How many obstacles one shot may knock away before it bursts.
+	/// 0 or less keeps the unlimited behaviour: the bullet passes through everything until mMaxDistance.
+	/// Set on the prefab; FireFrom can override it for a single shot.
+	/// </summary>
+	public int mMaxHits = 0;
+	private int mHitLimit;
+	private int mHitCount;
 	private static Vector3 mScale = new Vector3(0.1f , 0.1f , 0.1f);
 
 	/// <summary>
@@ -20,6 +28,7 @@
 		mFireTime = 0.2f;
 		mTriggered = false;
 		mBoomed = false;
+		mHitCount = 0;
 		this.gameObject.SetActive(true);
 		mLayer = LayerMask.NameToLayer("terrain");
 		mCollectionLayer = LayerMask.NameToLayer("collection");
@@ -29,6 +38,17 @@
 
 	public void FireFrom(float percent , float distance)
 	{
+		FireFrom(percent , distance , mMaxHits);
+	}
+
+	/// <summary>
+	/// maxHits limits how many obstacles this shot may knock away; 0 or less means unlimited.
+	/// The prefab's mMaxHits is left untouched, so the next pooled shot starts from it again.
+	/// </summary>
+	public void FireFrom(float percent , float distance , int maxHits)
+	{
+		mHitLimit = maxHits;
+		mHitCount = 0;
 		fPercent = percent;
 		SetRegion(RegionManager.Instance.GetRegion(1));
 		mInitDistance = mDistance;
@@ -54,11 +74,24 @@
 
 		if(Mathf.Abs(mInitDistance - mDistance) >= mMaxDistance)
 		{
-			PlayLightEffect();
-			wlPool.Destroy(gameObject);
-			// mBoomed makes PlayLightEffect play only once, whichever path reaches it first.
-			mBoomed = true;
+			Burst();
 		}
+	}
+
+	/// <summary>
+	/// Ends the shot: light effect, back to the pool.
+	/// mBoomed makes PlayLightEffect play only once, whichever path reaches it first.
+	/// </summary>
+	private void Burst()
+	{
+		PlayLightEffect();
+		wlPool.Destroy(gameObject);
+		mBoomed = true;
+	}
+
+	private bool HitLimitReached()
+	{
+		return mHitLimit > 0 && mHitCount >= mHitLimit;
 	}
 
 	private void PlayLightEffect()
@@ -89,10 +122,7 @@
 				}
 				if(mFireTime <= 0)
 				{
-					PlayLightEffect();
-					
-					wlPool.Destroy(gameObject);
-					mBoomed = true;
+					Burst();
 				}
 				return;
 		}
@@ -118,9 +148,21 @@
 			return;
 		}
 
+		//已用完击飞次数，同一帧内其他重叠的障碍不再处理
+		if(HitLimitReached())
+		{
+			return;
+		}
+
 		PlayLightEffect();
 		TaskManager.Instance.FireEvent (CommonType.TaskSubType.DestroyItem, 1);
 		TaskManager.Instance.FireEvent (CommonType.TaskSubType.DestroyBarrierByGun, 1);
 		Player.Instance.KickFly(go);
+
+		mHitCount++;
+		if(HitLimitReached())
+		{
+			Burst();
+		}
 	}
 }
